When a detector is added or updated without a description, the validation message does not say which field is at fault. A value made up only of blanks is also called empty, though something was typed. Each message should name its field and describe the actual problem, so users can correct it.

GetPropertyError builds its text from the DescriptionAttribute that TypeDescriptor finds on the property. DetectorDescription carries no such attribute. The attribute collection does not return null for a missing DescriptionAttribute; it returns the default one, whose Description is an empty string. Nothing throws, and string.Format puts nothing where the field name belongs. During an Add with DetectorDescription equal to "", the user gets "The  cannot be empty", with two spaces and no field name.

The direct cure is to give the property a description, because the message code already relies on one. I could fall back to propertyName when the description is blank, but that would show the raw identifier "DetectorDescription" and leave the missing label in place. With the attribute set, the same input gives "The Detector Description cannot be empty".

The second weakness is in the same check. IsNullOrWhiteSpace lumps null, "" and "   " together, and all three get the wording about being empty. Someone who typed three spaces sees a box that is not strictly empty and a message that says it is. I keep rejecting exactly the same values and only choose the wording by IsNullOrEmpty: null and "" keep the present sentence, while "   " in the description gives "The Detector Description cannot contain only blank characters". I say blank characters rather than spaces because a tab also lands there. To choose the wording I need the value itself, so I pick it once from the property name, after leaving early for any property other than these two. The base check has already run by then, so whatever it puts in info is untouched.

Tests should pin the full ErrorText for both properties with null, "" and "   " under Add and Update, and confirm that a filled value sets no error at this level. A description attribute can also surface in designer or grid hints, so it is worth checking that the new label reads well wherever this property is bound.

@@ -41,6 +41,7 @@
             }
         }
 
+        [Description("Detector Description")]
         public string DetectorDescription
         {
             get { return detectorDescription; }
@@ -106,12 +107,21 @@
             base.GetPropertyError(propertyName, info);
             if (DataOperation == DataOperations.Add || DataOperation == DataOperations.Update)
             {
-                // IsNullOrWhiteSpace treats null, "" and whitespace-only values alike as empty.
-                if ((propertyName == "DetectorName" && string.IsNullOrWhiteSpace(DetectorName)) ||
-                    (propertyName == "DetectorDescription" && string.IsNullOrWhiteSpace(DetectorDescription)))
+                if (propertyName != "DetectorName" && propertyName != "DetectorDescription")
+                {
+                    return;
+                }
+
+                string value = propertyName == "DetectorName" ? DetectorName : DetectorDescription;
+                if (string.IsNullOrWhiteSpace(value))
                 {
                     DescriptionAttribute attribute = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
-                    info.ErrorText = string.Format("The {0} cannot be empty", attribute.Description);
+                    // Whitespace-only values are rejected like null and "", but with their own text,
+                    // because the user did type something.
+                    string message = string.IsNullOrEmpty(value)
+                        ? "The {0} cannot be empty"
+                        : "The {0} cannot contain only blank characters";
+                    info.ErrorText = string.Format(message, attribute.Description);
                 }
             }
         }
